The registration-code generation method on the device repository promises a non-null string, but the repository implementation can return null. Code that goes through the interface is never warned about that case, so a missing code can slip through unchecked. The interface contract should admit that no code may be produced, and its documentation should say so, so callers handle that case.

The interface declares `GenerateRegistrationCodeAsync` as returning `Task<string>`, with a summary that only explains how expired codes (RegistrationStatus = -1) are reused before the temporary name is used. The class `DeviceRepository`, which implements it, declares the same method as `Task<string?>`. With nullable reference types on, as the `Device?` return types elsewhere in this interface show, the two signatures disagree. The implementation admits it may return null, while the interface tells every caller that a string is guaranteed. Callers almost always depend on the interface, because it is what gets injected, the way `IDeviceRepository deviceRepository` is injected into controllers. Those callers get no warning when they use the result directly.

Take a caller that writes `var code = await _deviceRepository.GenerateRegistrationCodeAsync(...)` and then reads `code.Length` or puts `code` into a response. Under the current lines `code` is typed `string`, so the compiler says nothing, and if the repository yields null the failure only shows at runtime. Under the new lines `code` is typed `string?`, and the same `code.Length` produces a nullable warning that points the author at the missing check. At runtime nothing changes for any call. The implementation already returns exactly what it returns today. Only the declared contract becomes honest.

The code suggests two other ways to resolve the mismatch. One is to tighten the implementation so it never returns null, for example by throwing. That would change the behaviour of a different class and the exceptions its callers see, and it is not what this interface file is responsible for. The other is to leave the mismatch and suppress the warning, which keeps the defect and hides it. Widening the interface's return type to `Task<string?>` matches what the implementation already declares. It also removes the nullability mismatch warning on the implementing class.

I also document the contract itself. I add a `<returns>` block saying the result is the generated code or null when no code could be obtained, and that the caller must test it. I add `<param>` entries so the meaning of each argument, including `expirationMinutes`, is stated. The parameters `ScheduleLevelId`, `ScheduleLevelName` and `DeviceName` keep their unusual PascalCase names. A caller may pass them as named arguments, and renaming them would break those calls, so only their descriptions are added. The summary stays as it is because it is still accurate.

Existing callers that assign the result to a `string` will now see a nullable warning rather than a compile error, so the build is unaffected unless warnings are treated as errors. Each such site probably needs a null check, and those sites still have to be reviewed separately. A test could use `NullabilityInfoContext` to read the return type of `IDeviceRepository.GenerateRegistrationCodeAsync` and assert that the generic argument's read state is nullable. The same test could assert that this matches the read state on `DeviceRepository`, so the two cannot drift apart again.

@@ -82,7 +82,18 @@
         /// D'abord vérifie si des codes expirés sont disponibles (RegistrationStatus = -1),
         /// puis utilise ce code s'il y en a un, sinon utilise le nom temporaire
         /// </summary>
-        Task<string> GenerateRegistrationCodeAsync(string machineCode, string ipAddress, int deviceType,
+        /// <param name="machineCode">Code machine du device qui demande l'enregistrement</param>
+        /// <param name="ipAddress">Adresse IP du device</param>
+        /// <param name="deviceType">Type du device</param>
+        /// <param name="ScheduleLevelId">Identifiant du niveau de planification</param>
+        /// <param name="ScheduleLevelName">Nom du niveau de planification</param>
+        /// <param name="DeviceName">Nom du device</param>
+        /// <param name="expirationMinutes">Durée de validité du code, en minutes</param>
+        /// <returns>
+        /// Le code d'enregistrement généré, ou null si aucun code n'a pu être obtenu.
+        /// L'appelant doit tester la valeur avant de l'utiliser.
+        /// </returns>
+        Task<string?> GenerateRegistrationCodeAsync(string machineCode, string ipAddress, int deviceType,
             int ScheduleLevelId, string ScheduleLevelName, string DeviceName, int expirationMinutes = 15);
 
         /// <summary>
